Showing the shop purchase popup again is more expensive than it needs to be. Every open, including a reopen for the same sale, requests the panel and all three icon atlas prefabs, even when the atlases from the first open are still alive. Only the panel has to come back at that point.

Please make repeat opens load only what is actually missing. A first open must still load everything in the same order, an atlas that has been destroyed must still be loaded again, and what the popup shows must stay the same.

The cost sits in open. It builds two fixed arrays, pres with PANEL_PREFAB, HEROITEM_PREFAB, EQUIPMERGEITEM_PREFAB and SHOPICON_PREFAB, and overs with the matching callbacks, and hands both to openUI. Nothing in that code asks whether any of the four is already there. reopen simply calls open(null), so a popup that is brought back for the same sale goes through the identical four-prefab request as one that has never been shown.

For the panel that is right, because a fresh panel is what reopen is after and its callback is what raises needRefresh. For the three atlases it is wasted work. The comment on reopen already says that the other loaded flags are still true from the first open, and Update only waits for those flags, so the repeated atlas load does not even gate the refill. Two managers, PopShopChargeManager and PopShopMenuManager, each hold a PopShopBuyManager in a field, so the same instance is probably shown many times in a shopping session. Each pass probably instantiates three more atlas objects and replaces the stored component, which costs a hitch and leaves the earlier object behind.

I want open to ask for the panel always and for each atlas only when its component is not alive. The stored components heroList, equipMergeList and shopIconList are the natural thing to test. The flags HeadLoaded, ItemLoaded and ShopLoaded look tempting, but they only record that a load once finished. If an atlas object were destroyed in the meantime, the flag would still say true and the atlas would never be requested again. Unity's truth test on the component covers both cases, never set and destroyed, so a dead atlas is still fetched as it is today.

Another route is to make reopen load the panel by itself and leave open alone. That would miss a caller that calls open a second time with a new sale on a live manager, which pays the same price. Putting the decision in open covers both entries with one rule. I also leave Update as it is: filling the panel straight from the callbacks would change when the fill happens relative to the rest of the loading, and comparing a few booleans per frame is small next to instantiating prefabs.

Names and callbacks are paired by position, and with a variable number of entries two separately built collections could drift apart. A small helper that adds one name and one callback together keeps them aligned, and the lists become arrays just before the call, so openUI receives the same types as now. The helper takes the two lists, so nothing new is stored on the object between opens.

Take a first open with a sale. All three components are null, so today pres holds four names, and under the new code it also holds four, panel first, then hero, equipment and shop icon. Now take a reopen with all three atlases alive: today pres again has length 4, while the new code gives length 1, just PANEL_PREFAB with onPanelInstantiated. If only shopIconList had been destroyed, the new request has two entries, the panel and SHOPICON_PREFAB, each still next to its own callback.

One edge is opening twice before the first load has finished. The components are still null then, so the second call requests the atlases again, exactly as now; I see no reason to add in-flight tracking for that. The other point to check is that openUI walks whatever array length it is given and does not assume four entries. That is probably so, since it takes the names and callbacks as plain arrays, but it deserves a look before this goes in.

A test should pin the request contents: four names in the present order on a first open, only the panel on a reopen with live atlases, and the panel plus the missing one after an atlas is destroyed. It should also confirm that the reopened panel is filled with the same sale. The header comment speaks of open loading four prefabs, which stops being true for repeat opens, so it changes too, and the comment on reopen gains the new rule.

@@ -1,7 +1,9 @@
 /*
  * Shows a purchase confirmation popup for one shop sale: the goods' icon, name, description, how
  * many the player already owns, and the price. open takes the sale, the shop and a confirm
- * callback, then loads four prefabs whose callbacks store their components and set loaded flags.
+ * callback, then loads the panel and whichever of the three atlas prefabs are not alive yet; their
+ * callbacks store the components and set loaded flags. While the atlases stay alive, showing the
+ * popup again loads only the panel.
  * Once the panel and all three atlases are loaded, Update fills the panel once through initData.
  * Confirming hands the sale and shop to the callback without closing the popup; the close button
  * only closes.
@@ -58,13 +60,20 @@
                 buttonConfirmClick = (OnEvent)openArgs[2];
         }
 
-        // Prefab names and callbacks are paired by position, so both arrays must keep the same
-        // order.
-        String[] pres = { PANEL_PREFAB, HEROITEM_PREFAB, EQUIPMERGEITEM_PREFAB, SHOPICON_PREFAB };
-        ui.OnInstantiateOver[] overs = { onPanelInstantiated, onHeroItemInstantiated, onEquipItemInstantiated, onShopIconInstantiated };
-        ui.UIManager.getInstance().openUI(pres
+        List<String> pres = new List<String>(4);
+        List<ui.OnInstantiateOver> overs = new List<ui.OnInstantiateOver>(4);
+        addPrefab(pres, overs, PANEL_PREFAB, onPanelInstantiated);
+        // The atlases outlive the panel, so each is requested only when its component was never
+        // set or has been destroyed. The loaded flags cannot tell the second case.
+        if (!heroList)
+            addPrefab(pres, overs, HEROITEM_PREFAB, onHeroItemInstantiated);
+        if (!equipMergeList)
+            addPrefab(pres, overs, EQUIPMERGEITEM_PREFAB, onEquipItemInstantiated);
+        if (!shopIconList)
+            addPrefab(pres, overs, SHOPICON_PREFAB, onShopIconInstantiated);
+        ui.UIManager.getInstance().openUI(pres.ToArray()
             , onOpenCompleted
-            , overs, anchor
+            , overs.ToArray(), anchor
                 , true);
     }
     /// <summary>
@@ -100,11 +109,20 @@
     }
     /// <summary>
     /// Skips argument parsing, so the same sale is shown again; the panel callback raises
-    /// needRefresh, and the other loaded flags are still true from the first open.
+    /// needRefresh, and the other loaded flags are still true from the first open. Atlases that are
+    /// still alive are not loaded again.
     /// </summary>
     public override void reopen(object arg)
     {
         open(null);
+    }
+    /// <summary>
+    /// Prefab names and callbacks are paired by position, so both lists only grow together here.
+    /// </summary>
+    private void addPrefab(List<String> pres, List<ui.OnInstantiateOver> overs, String prefab, ui.OnInstantiateOver over)
+    {
+        pres.Add(prefab);
+        overs.Add(over);
     }
     void Update()
     {
